The order detail reply only exposes raw wire values: a long millisecond start time, a long millisecond duration, a plan price next to an optional factual payment, and service counts scattered across suborders whose task lists may be missing. Each consumer has to redo the epoch arithmetic, decide which price applies, and walk the suborders defensively. The reply should offer ready-made typed views of these values: UTC start and end times, the duration, the price actually due, and per-service requested counts. The JSON the server and stub exchange must not change.

Today the reply class is a bag of properties that mirror the wire format. `StartTimeUnixMs` and `OrderDurationMs` are longs in milliseconds. `PaymentPrice` is a plain double and `FactPayment` is a nullable double. `SubOrders` is a list of `SubOrder`, and each of those holds an `IEnumerable<GetTasksResult>` whose entries carry a `GetServiceResult` with a `ServiceId` and a `Count`. Nothing in the class interprets any of this, so every reader does the interpretation itself.

The order card mapping shows the cost of that. It builds `new DateTime(1970, 1, 1, 0, 0, 0, 0).AddMilliseconds(response.StartTimeUnixMs)`, which gives a DateTime of unspecified kind. It then computes the end time separately by adding `OrderDurationMs`, and it picks the price with `response.FactPayment ?? response.PaymentPrice`. It also guards `SubOrders` against null before walking it. Any other screen that needs the same facts has to copy those expressions and get the same details right. The rule that a factual payment of zero still wins over the plan price is one such detail, and so is the rule that the epoch is UTC.

I want the class itself to answer the obvious questions, without touching the properties it already has. A single private static `UnixEpoch` with `DateTimeKind.Utc` gives one correct base. `StartTimeUtc` is that epoch plus `StartTimeUnixMs`. `OrderDuration` is `TimeSpan.FromMilliseconds(OrderDurationMs)`. `EndTimeUtc` is the start plus the duration. `EffectivePaymentPrice` returns `FactPayment ?? PaymentPrice`, which is exactly the fallback the card mapping already uses. All of these are expression-bodied getters computed on every read, so they can never drift from the raw fields that the server fills in.

The main risk is the wire format. The file already imports Newtonsoft.Json, and Json.NET serializes public get-only properties by default. The stub server builds these replies and probably serializes them, so a bare computed property would leak new fields such as `StartTimeUtc` or `EffectivePaymentPrice` into the payload. Marking each computed property with `[JsonIgnore]` keeps the serialized shape identical in both directions. On deserialization Json.NET cannot set get-only properties anyway, so nothing sent by the server can disturb them. This is also the first real use of the Newtonsoft import in the file.

The code suggests another route: convert the fields themselves, for example by turning `StartTimeUnixMs` into a DateTime or `Status` into the enum. I reject that because it changes the names and types that other files rely on. The card mapping reads `response.StartTimeUnixMs` as a long and casts `response.Status` from int. The test fixture and the stub construct the reply with object initializers that set these properties. Additive read-only members leave every one of those lines compiling and returning what it returns today.

For the services, the gap is aggregation. One order may split the same service across several executors, so the total requested per service is the sum over suborders. I add a `GetRequestedServiceCounts()` method rather than a property. It allocates a fresh dictionary, and a method also keeps Json.NET from ever considering it for serialization. The method skips a null `SubOrders`, null suborders, null `Tasks`, null tasks, null services and services whose `ServiceId` is null, since a dictionary cannot take a null key. Counts for the same id are added together with `TryGetValue`, which works on every framework version this project is likely to target. The method sits in its own region after the properties region, so the region name stays truthful.

On `SubOrder` I add a `ServiceCount` property that sums `Count` over its tasks and treats a missing `Tasks`, task or service as zero. This needs `System.Linq`, so that import joins the usings. The class comment already warns that `Tasks` may be null or deferred. `Sum` enumerates the sequence on every read, so a deferred source is re-evaluated each time; that matches how any caller would treat an `IEnumerable` here. I extend the comment to say that `ServiceCount` copes with a missing list. This property needs `[JsonIgnore]` too, because `SubOrder` is serialized inside `suborders`.

Here is a concrete case. With `StartTimeUnixMs` at 1500000000000 and `OrderDurationMs` at 3600000, the present class offers only those two longs. After the change, `StartTimeUtc` is 2017-07-14 02:40:00 with kind Utc, `OrderDuration` is one hour, and `EndTimeUtc` is 03:40:00 the same day. With `PaymentPrice` at 1200 and `FactPayment` null, `EffectivePaymentPrice` is 1200. With `FactPayment` at 950 it is 950, and with `FactPayment` at 0 it is 0, not 1200, which matches the nullable comment on `FactPayment`.

A second case covers the services. Take two suborders, one with service "a" count 2 and service "b" count 1, the other with "a" count 3 and a task whose `Service` is null. `GetRequestedServiceCounts()` returns a: 5 and b: 1, the first suborder's `ServiceCount` is 3, and the second's is 3. A suborder with `Tasks` left null reports 0 instead of throwing, and a reply with `SubOrders` null yields an empty dictionary.

There are some edge cases. A start time far outside the DateTime range makes `AddMilliseconds` throw `ArgumentOutOfRangeException`, the same behaviour the card mapping already has with its own epoch. I do not add range checks, since a reading of a nonsense timestamp should fail loudly rather than clamp. Negative durations produce an end before the start; the raw fields allow that today, and I mirror them rather than reinterpret them. `Count` is an int, so summing could overflow only for absurd orders; I add no checks, so the dictionary sum wraps silently while `Sum` in `ServiceCount` throws `OverflowException`.

Nothing else in this class needs to change. The attributed properties, the unattributed `WrittenOffCustomerBalance`, `ExecutorCount`, `Periodicity` and `Promocode` keep their names, types and order. The other classes keep their shapes apart from the new read-only member on `SubOrder`. The card mapping could later switch to the new members, but it is left alone here; it keeps producing exactly what it produces now.

A test should pin down several things. Serializing a populated reply with Json.NET must give no properties beyond the existing ones, which also covers the nested `SubOrder`. `StartTimeUtc` must have kind Utc and the value computed above. `EndTimeUtc` minus `StartTimeUtc` must equal `OrderDuration`. `EffectivePaymentPrice` must prefer a zero `FactPayment` over `PaymentPrice`. The service aggregation must merge equal ids across suborders and tolerate null lists, tasks, services and ids.

@@ -10,6 +10,7 @@
 using Zalvadex.Mobile.Contract.Dto;
 using Zalvadex.Mobile.Contract.Behavior;
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Zalvadex.Mobile.Contract.Response
@@ -19,6 +20,8 @@
     /// </summary>
     public class GetOrderResponse
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         #region Properties
         [DataMember(Name = "guid")]
         public string Guid { get; set; }
@@ -38,6 +41,12 @@
         /// </summary>
         [DataMember(Name = "startTimeUnixMs")]
         public long StartTimeUnixMs { get; set; }
+
+        /// <summary>
+        /// StartTimeUnixMs as a UTC DateTime. Computed on read and not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime StartTimeUtc => UnixEpoch.AddMilliseconds(StartTimeUnixMs);
 
         /// <summary>
         /// A raw int rather than the OrderStatus enum that OrderModelDto and FullOrderCardInfo use.
@@ -70,10 +79,30 @@
         public double? FactPayment { get; set; }
 
         /// <summary>
+        /// The amount actually due: FactPayment when the server sent one, PaymentPrice otherwise.
+        /// A FactPayment of zero is kept as zero. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double EffectivePaymentPrice => FactPayment ?? PaymentPrice;
+
+        /// <summary>
         /// Length of the order in milliseconds; 3600000 is one hour.
         /// </summary>
         [DataMember(Name = "orderDurationMs")]
         public long OrderDurationMs { get; set; }
+
+        /// <summary>
+        /// OrderDurationMs as a TimeSpan. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan OrderDuration => TimeSpan.FromMilliseconds(OrderDurationMs);
+
+        /// <summary>
+        /// StartTimeUtc plus the order duration. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime EndTimeUtc => StartTimeUtc.AddMilliseconds(OrderDurationMs);
+
         [DataMember(Name = "suborders")]
         public List<SubOrder> SubOrders { get; set; }
 
@@ -91,16 +120,56 @@
         public RepeateEvery Periodicity { get; set; }
         public Promocode Promocode { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sums the requested count of each service over all suborders, keyed by ServiceId.
+        /// Missing suborders, tasks or services are skipped, as are services without an id.
+        /// Returns an empty dictionary when nothing was requested.
+        /// </summary>
+        public Dictionary<string, int> GetRequestedServiceCounts()
+        {
+            var counts = new Dictionary<string, int>();
+            if (SubOrders == null)
+                return counts;
+
+            foreach (var subOrder in SubOrders)
+            {
+                if (subOrder?.Tasks == null)
+                    continue;
+
+                foreach (var task in subOrder.Tasks)
+                {
+                    var service = task?.Service;
+                    if (service?.ServiceId == null)
+                        continue;
+
+                    int current;
+                    counts.TryGetValue(service.ServiceId, out current);
+                    counts[service.ServiceId] = current + service.Count;
+                }
+            }
+            return counts;
+        }
+        #endregion
     }
 
     /// <summary>
     /// Pairs a sequence of requested tasks with one executor. Tasks is an IEnumerable, so callers
-    /// must allow for a null or deferred sequence.
+    /// must allow for a null or deferred sequence. ServiceCount already treats a missing list,
+    /// task or service as zero.
     /// </summary>
     public class SubOrder
     {
         public IEnumerable<GetTasksResult> Tasks { get; set; }
         public GetExecutorResult Executor { get; set; }
+
+        /// <summary>
+        /// Total requested count over all tasks of this suborder. Enumerates Tasks on every read.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int ServiceCount => Tasks?.Sum(t => t?.Service?.Count ?? 0) ?? 0;
     }
 
     public class GetTasksResult
